The delete-device dialog only acts on its Delete button. Double-clicking a device, or pressing Enter or Delete in the list, does nothing, and Escape does not close the dialog. A pick is also final the moment Delete is pressed. The caller clears that device at once, so one slip of the mouse removes the wrong device. The dialog should support the usual keyboard and double-click shortcuts and ask the user to confirm the chosen device before returning it. Declining should leave the dialog open so the user can choose again or cancel.

The constructor fills `dlist` with one "name :- display name" entry for each device whose ID is not 0, 1 or 2. It records each entry's original position in `indexList`. `Delete_Click` is the only way to return a result. It refuses zero or several selections with a message box. Otherwise it sets `indexToDelete = indexList[dlist.SelectedIndex]` and closes the window. Nothing is hooked to the list's double-click, to the keyboard, or to Escape. The first valid click on Delete commits the choice straight away. The main window then removes the canvas child at that position and blanks the device's ID and names. Deleting is destructive and has no undo.

I want every route to a deletion to pass through one piece of logic. The body of `Delete_Click` becomes a private `TryDeleteSelection`, and the button, the double-click and the keys all call it. That keeps the two selection error messages identical whichever way the user asks. It also keeps the mapping through `indexList` in one place. I could have copied the checks into each new handler, but they would drift apart, and the confirmation would have to be repeated three times.

The confirmation lives in the single-selection branch. The index is computed first. Then a Yes/No message box asks "Delete " plus the selected entry's text. It uses the same `MessageBoxOptions.DefaultDesktopOnly` style as the existing error boxes and defaults to No. Only Yes sets `indexToDelete` and closes the window. On No, the dialog stays open and `indexToDelete` keeps its -1, so the field comment about staying -1 on Cancel or on a close without a valid pick remains true.

Double-clicks need care. `MouseDoubleClick` fires for the whole list, including empty space and the scrollbar. Treating those as a request would either show the "no selection" error or act on a stale selection. So I check that `ItemsControl.ContainerFromElement(dlist, source)` finds an item container for the clicked element, and I ignore the event otherwise. I guard against a null `OriginalSource` because that method rejects a null element. Enter and Delete are caught in the list's `PreviewKeyDown`, so they only count while the list has focus. If Enter were hooked at window level, pressing Enter on a focused Cancel button would start a deletion. Escape is caught on the window and simply closes it, exactly as Cancel does. All three handlers mark the event handled. The input types need `System.Windows.Input`, so that import joins the others. The wiring goes at the end of the constructor, after the list is filled.

Take devices with IDs [0, 4, 9]. The list shows two entries, for positions 1 and 2. Today, if the user selects the second entry and presses Enter, nothing happens, and Escape does nothing either. Clicking Delete returns 2 with no question asked. With the new lines, Enter, a double-click on that entry, or the button all bring up the confirmation. Yes returns 2 and closes the dialog. No leaves the dialog open with `indexToDelete` still -1, and Escape then closes it with -1. A double-click on the blank area under the two entries does nothing at all, rather than showing an error.

Callers need no change. The constructor signature, the public `indexToDelete` field and its -1 convention stay as they are. The one difference a caller's user notices is the extra question before a deletion is returned, which is what is being asked for. The error texts and the refusal of multiple selections are unchanged. Keyboard Delete and Enter with nothing selected show the same "no selection" message as the button.

A test should pin down several cases. Declining the confirmation leaves `indexToDelete` at -1 and the window open. Accepting it yields the `indexList` position, not the list position, so with IDs [0, 4, 9] the first entry gives 1. A double-click outside any item never prompts. Enter and Delete only act while the list is focused, and Escape closes the dialog with -1.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace RibbonTest
 {
@@ -37,11 +38,46 @@
                     indexList.Add(i);
                 }
             }
+            // Besides the Delete button, a device can be picked by double-clicking its entry or by
+            // pressing Enter or Delete in the list; Escape closes the dialog like Cancel.
+            dlist.MouseDoubleClick += Dlist_MouseDoubleClick;
+            dlist.PreviewKeyDown += Dlist_PreviewKeyDown;
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
         private void Delete_Click(object sender, RoutedEventArgs e)
         {
+            TryDeleteSelection();
+        }
+        private void Dlist_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a double-click on an entry counts; one on empty space or the scrollbar is ignored.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source != null && ItemsControl.ContainerFromElement(dlist, source) != null)
+            {
+                e.Handled = true;
+                TryDeleteSelection();
+            }
+        }
+        private void Dlist_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter || e.Key == Key.Delete)
+            {
+                e.Handled = true;
+                TryDeleteSelection();
+            }
+        }
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+        }
+        private void TryDeleteSelection()
+        {
             // The list can report several selections, so anything other than exactly one is
-            // refused.
+            // refused. A single pick is only returned once the user confirms it.
             if (dlist.SelectedItems.Count < 1)
             {
                 MessageBox.Show("Please make sure an item is selected", "Error - no selection", MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.OK, MessageBoxOptions.DefaultDesktopOnly);
@@ -52,8 +88,13 @@
             }
             else
             {
-                this.indexToDelete = indexList[dlist.SelectedIndex];
-                this.Close();
+                int index = indexList[dlist.SelectedIndex];
+                MessageBoxResult answer = MessageBox.Show("Delete " + dlist.SelectedItem + "?", "Confirm delete", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No, MessageBoxOptions.DefaultDesktopOnly);
+                if (answer == MessageBoxResult.Yes)
+                {
+                    this.indexToDelete = index;
+                    this.Close();
+                }
             }
         }
         private void Cancel_Click(object sender, RoutedEventArgs e)
